Many location types share one value under several names, so turning such a value into text may give any of those names. A provision or defined term can therefore appear in diagnostics under an unexpected alias, which makes output hard to compare or search. Callers need a dependable way to get one fixed, predictable name for any location type, with all existing names, values and ToString results unchanged.

The enum gives many values more than one name: None, noLocation and Undefined are all NULL, and DefinedTermStart, JargonPhrase and Definition are all DEFINITION. The comment above None already admits the consequence, that Enum.ToString and Enum.GetName may return any of the names. The runtime stores only the number, so once a value is in hand nothing records which spelling was meant. The comment warns about this but offers nothing to use instead.

The member that an alias points to is the natural fixed name, and in this enum the aliases come after the members they rename. So the rule I want is that the name declared first wins. Enum.GetNames does not help, because it orders by value and promises nothing among names with equal values. A switch over every aliased value would work, but it would repeat the alias list and go stale as soon as someone adds another. Reading the enum's own fields keeps the declaration as the only source. GetFields does not promise an order on every runtime, so I sort by MetadataToken, which follows declaration order, and keep the first name met for each value.

Take LocationType.JargonPhrase. Today its ToString may give DEFINITION, Definition, DefinedTermStart or JargonPhrase, and the code cannot say which. With GetPrimaryName it gives DEFINITION, and so does every other spelling of that value. LocationType.None likewise gives NULL, where ToString might give None, noLocation or Undefined. A value with a single name, such as StorselMarker, gives that name either way.

A LocationType can also hold a number that no member carries, since C# allows any cast, and BookmarkWriter does cast a byte to this type. For such a value, say 200, the lookup misses and I fall back to ToString, which gives the digits "200". That seems better than throwing from something meant for diagnostics. The table is built once in a static field, so the reflection cost is not paid on each call. The new rule does put a condition on the enum: an alias placed above its target would become the primary name. I state that in the comment beside None, where the next person adding an alias is likely to look.

The enum members and their numbers stay as they are, and I leave ToString alone, because other code may compare or store its text. Callers opt in through an extension method, so existing comparisons and assignments, such as those against JARGON or INSTR_ATTRIBUTE, are unaffected. A test should pin that None, noLocation and Undefined all give NULL, that JargonPhrase gives DEFINITION and TitleLocationStart gives PROVISION, that StorselMarker keeps its own name, and that an undefined number returns its digits. The alias cases matter most, because they would fail if someone moved an alias above its target.

@@ -2,6 +2,9 @@
  * Location kinds numbered implicitly from NULL (0) upward, followed by many alias names that reuse
  * earlier values rather than adding new ones.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using VALTEBEX.VELROVEX.Analyzer.Common;
 
 namespace VALTEBEX.VELROVEX.Analyzer.Document
@@ -62,7 +65,8 @@
         UserMasterPhrase, Table, Title, TitleInTOC, TitleLocationEnd, TemplateName, CustomSearchWord, WordRange, InCcbCode, In, As, LOCATION_PPWW, biud, SubTitle, Temporary, ParentheticalTitle, sentence, StorselMarker,
         /// <summary>
         /// Because several names share one value, Enum.ToString or Enum.GetName on such a value may
-        /// return any of its names.
+        /// return any of its names. LocationTypeNames.GetPrimaryName always returns the name declared
+        /// first, so an alias must stay below the member it renames.
         /// </summary>
         None = NULL, UNKNOWN = UNKNOWN_ELEMENT,
         /// <summary>
@@ -75,4 +79,35 @@
         noLocation = NULL, Undefined = NULL, Start = INSTR_ATTRIBUTE, GoverningLawDate = INSTR_ATTRIBUTE, ContentByDate = DATE, paren = PARENTHESIS, CaseReference = CASE_REF, SectionReferenced = PROVISION_REF, SectionReferenceReferenced = REFERENCE_SECTION, CrossReference = DEFINED_TERM, LawReferenced = LAW_REF, ReferencedAgreement = CROSSDOC_REF, IncludeTemplateReferenced = CE_INCLUDE_TEMPLATE, AttachedTemplate = CE_ATTACH_TEMPLATE, OpenIssue = INCOMPLETION, InstrumentAttribute = INSTR_ATTRIBUTE, SectionNumber = NUMBER, MP = MASTER_PHRASE, Phrase = MASTER_PHRASE, FP = CONFORMING_PHRASE, DefinedTermStart = DEFINITION, DefinedTermReference = DEFINED_TERM, DefinedTermSectionReference = DEFINED_TERM, Instance = DEFINED_TERM, JargonPhrase = DEFINITION, EmbeddedParagraph = PROVISION, PotentialProvisionNumeration = NUMBER, highMagnitudeNumber = NUMBER, Date = DATE, DefinedTerm = DEFINED_TERM, Definition = DEFINITION, MasterPhrase = MASTER_PHRASE, NonconformingPhrase = NON_CONFORMING_PHRASE, Provision = PROVISION, TitleLocationStart = PROVISION, SubInstrument = SUBINSTRUMENT, BuiltTerm = BUILT_TERM, bookmarkerror = BOOKMARK_ERROR, ce_attach_template = CE_ATTACH_TEMPLATE, ce_include_template = CE_INCLUDE_TEMPLATE, ce_variable = CE_VARIABLE, content_control = CONTENT_CONTROL, quote = QUOTES, word_bookmark = WORD_BOOKMARK
     }
 
+    /// <summary>
+    /// Gives every LocationType value one fixed name, whichever of its aliases the caller used.
+    /// </summary>
+    public static class LocationTypeNames
+    {
+        private static readonly Dictionary<LocationType, string> m_primaryNames = BuildPrimaryNames();
+
+        /// <summary>
+        /// Returns the first declared name of the value. A number that no member carries gives its
+        /// digits, as ToString does.
+        /// </summary>
+        public static string GetPrimaryName(this LocationType type)
+        {
+            string name;
+            return m_primaryNames.TryGetValue(type, out name) ? name : type.ToString();
+        }
+
+        private static Dictionary<LocationType, string> BuildPrimaryNames()
+        {
+            Dictionary<LocationType, string> names = new Dictionary<LocationType, string>();
+            // GetFields promises no order on every runtime; metadata tokens follow the declaration order.
+            foreach (FieldInfo field in typeof(LocationType).GetFields(BindingFlags.Public | BindingFlags.Static).OrderBy(f => f.MetadataToken))
+            {
+                LocationType value = (LocationType)field.GetValue(null);
+                if (!names.ContainsKey(value))
+                    names.Add(value, field.Name);
+            }
+            return names;
+        }
+    }
+
 }
